The report of patients who left a path shows only the chosen date range above its rows. Anyone who needs the number of cases, how many departments they came from, or how long patients stayed on average has to count and work it out by hand. An empty period also looks the same as a query that failed. The date line should carry these totals for the listed rows, including a count of zero when the query returns nothing. If the query fails, only the dates should appear, as they do today.

The header text is built from two short dates joined by 至 and pushed into `t_date` through `Modify`. Nothing about the result goes into it, although `dt` is already filled, or known to be null, by the time that line runs. The file's opening comment says each report row carries department, admission and discharge times, so the figures a reader wants are already in the table; they are just never added up.

There is a second gap in the same place. When the service call throws, the catch block logs the error and leaves `dt` null, and the report then has only its date header. When the call succeeds with an empty table, the check `dt != null && dt.Rows.Count > 0` is false as well, so the page comes out identical. A count in the header separates the two cases: an empty table yields 共0人次, while a null table yields no totals at all. It does not cover a service that handles its own error and hands back an empty table; whether that happens still has to be checked on the service side.

I want the totals in `t_date` rather than in a new text object or a footer band. `Modify` on that object already works here, whereas any other object name would need a matching change in the report definition, and a wrong name would probably fail without much notice. The cost is a longer line. If `t_date` is narrow in the layout the tail could be cut off, so its width is worth checking on the real form. I put the dates first, so that what is there today survives even then.

The totals come from one private static method that takes the `DataTable` and returns the text to append. The alternative is to tally while the report rows are being inserted and set the header afterwards. That would mix sums into code that deals with the control, and would move the header behind the row filling. A separate method walks the table twice, which is trivial for a report of this kind, and it needs neither a form nor a DataWindow to be exercised.

I count rows and call them 人次, cases, not 人, people. One patient can probably leave a path twice within a long range, and the columns I rely on contain no patient identifier, only a name that two people may share. Removing duplicates by name would therefore give a wrong figure with an air of precision. The case count matches the table row for row, so a reader can verify it against the page.

Departments are counted by distinct trimmed name. A blank name is not a department, so it is skipped, and if no row has a name the department part is left out instead of showing a zero. Only the number goes into the header, never the names. That matters because `Modify` receives the text between single quotes, and an apostrophe in a name would break the expression. The appended text consists of fixed words and numbers.

For the stay I take whole calendar days between `inpatient_dat` and `outhjalriria_dat`, ignoring the time of day, and count a same-day stay as one day. This is the usual way to count hospital days, and it keeps a few hours' stay from dragging the average towards zero. Rows where either date does not parse, or where the discharge day is before the admission day, have no usable stay. They still count as cases but stay out of the average. With no usable row the average is omitted, which also removes any division by zero.

I do not know whether those columns arrive as dates or as strings, so I parse their text. A `DateTime` printed and parsed under the same culture gives the same day back, and a `DBNull` prints as an empty string, which simply fails to parse. One path handles all of these without a type check.

Take a range of 1 to 31 March 2024 under a culture whose short date is 2024/3/1, with three rows. The first is in department A, admitted on 1 March at 09:00 and discharged on 5 March; the second is in department B, in and out on 10 March; the third is in department A with no discharge date. Today the header reads 2024/3/1至2024/3/31. With the totals it reads 2024/3/1至2024/3/31  共3人次，2个科室，平均住院2.5天, because the usable stays are 4 days and 1 day.

For the same range with an empty table, the present header is again just the two dates, and the new one is 2024/3/1至2024/3/31  共0人次. If the call throws, `dt` is null, the method returns an empty string, and the header is exactly what it is now. The comment in the catch block should say that the totals are missing on purpose, so that nobody later replaces them with a zero.

A test should feed hand-made tables to the summary and pin those three outcomes: mixed rows, an empty table and null. It should also cover a same-day stay counting as one, a discharge before admission being ignored, blank department names, and a table where no stay is usable, which must drop the average part. The method is private, so the check has to go through reflection or through the text that reaches `t_date`. The average is formatted with one decimal in the current culture, so the expected text should be built under a fixed culture.

@@ -3,10 +3,12 @@
  * turns the viewer's start and end days into whole-day bounds. It calls the report service with
  * those bounds, the selected path id and the global Hjalriria id, and receives a table. It then
  * inserts one report row per table row with department, name, admission and discharge times, path
- * name and two status values. Set_GUI_Apperance must run first, since it sets the viewer read
- * here.
+ * name and two status values. The date header also carries totals for the rows: the number of
+ * cases, the number of departments and the average stay in days. Set_GUI_Apperance must run
+ * first, since it sets the viewer read here.
  */
 using System;
+using System.Collections.Generic;
 using Sybase.DataWindow;
 using System.Data;
 using jalmeDor.Base.ObjectGenerator;
@@ -50,7 +52,8 @@
             catch (Exception objEx)
             {
                 // Connection or call errors are only logged; dt stays null and the report keeps
-                // just its date header.
+                // just its date header. The totals are left out on purpose, so that a failed call
+                // does not read as a period without cases.
                 clsLogText objLog = new clsLogText();
                 objLog.LogError("连接中间件clsCpRptSupported_Svc操作异常，" + objEx.Message);
             }
@@ -65,6 +68,8 @@
             // Built with the current culture's short date format, so the label's look depends on
             // regional settings.
             string m_t_date = this.m_objViewer.dtmStart.Value.ToShortDateString() + "至" + this.m_objViewer.dtmEnd.Value.ToShortDateString();
+            // The totals follow the dates in the same text object.
+            m_t_date += m_strGetSummary(dt);
             p_dwRpt.Modify("t_date.text='" + m_t_date + "'");
             p_dwRpt.Reset();
             if (dt != null && dt.Rows.Count > 0)
@@ -95,5 +100,64 @@
             p_dwRpt.SetRedrawOn();
             p_dwRpt.Refresh();
         }
+
+        // Builds the totals shown after the date range. A null table means the query failed and
+        // gives no text; an empty table gives a count of zero. Only fixed words and numbers are
+        // returned, so the text is safe inside the quotes of a Modify expression.
+        private static string m_strGetSummary(DataTable p_dt)
+        {
+            if (p_dt == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> lstDept = new List<string>();
+            int intStayRows = 0;
+            int intStayDays = 0;
+            foreach (DataRow row in p_dt.Rows)
+            {
+                string strDept = row["deptname_vchr"].ToString().Trim();
+                if (strDept.Length > 0 && !lstDept.Contains(strDept))
+                {
+                    lstDept.Add(strDept);
+                }
+
+                int intDays;
+                if (m_blnGetStayDays(row, out intDays))
+                {
+                    intStayRows++;
+                    intStayDays += intDays;
+                }
+            }
+
+            // Rows are cases, not persons: one patient may leave a path more than once.
+            string strSummary = "  共" + p_dt.Rows.Count.ToString() + "人次";
+            if (lstDept.Count > 0)
+            {
+                strSummary += "，" + lstDept.Count.ToString() + "个科室";
+            }
+            if (intStayRows > 0)
+            {
+                strSummary += "，平均住院" + ((double)intStayDays / intStayRows).ToString("0.0") + "天";
+            }
+            return strSummary;
+        }
+
+        // Calendar days from admission to discharge; a stay within one day counts as one day.
+        // Returns false when a date is missing or unreadable, or discharge is before admission.
+        private static bool m_blnGetStayDays(DataRow p_row, out int p_intDays)
+        {
+            p_intDays = 0;
+            DateTime dtmIn;
+            DateTime dtmOut;
+            if (!DateTime.TryParse(p_row["inpatient_dat"].ToString(), out dtmIn)
+                || !DateTime.TryParse(p_row["outhjalriria_dat"].ToString(), out dtmOut)
+                || dtmOut.Date < dtmIn.Date)
+            {
+                return false;
+            }
+            p_intDays = Math.Max(1, (dtmOut.Date - dtmIn.Date).Days);
+            return true;
+        }
     }
 }
